The rule tests cover each rule only from one side, so several outcomes have no test. The path test never makes the hero walk back. The door tests show a locked door holding but never one opening. The key test never holds more than one key. The ad tests never see a Google interstitial take priority, a banner at the bottom, or a loaded banner. The HUD tests never show a single info text expiring, or what using an item type that is not held does. Extend the suite so each rule is pinned from both sides.

The suite already exercises the main rules the features depend on, but nearly every case checks one side only. If a rule broke in the other direction, these tests would still pass. I want to go through the tests one at a time, find the outcome each one leaves open, and cover it with the calls and strings the file already uses. Nothing outside the test file needs to change, and no existing assertion should get weaker.

The path test first refuses (8, 1), then takes the hero up to (2, 3) and down to (5, 1). Every move it makes goes away from the start. The ladder rule should apply the same way in reverse, so I add a return trip. The hero taps (5, 1) from the start, then taps (1, 1) and should end up back at (1, 1). Each leg in the existing test gets "wait 2". A full leg from the start through the ladders probably needs about twice that, so I use "wait 4" for each leg here. That way a slow frame cannot turn a correct path into a failure.

The door test shows that a blue key does not open the red door at (6, 1). The only checks are the info text "The door is locked" and that the hero stays at (1, 1). A path search that quietly spent the wrong key, or dropped the door anyway, would still pass. So I add a check that GetDoor still finds a door at (6, 1) after the refused tap.

The positive case is missing entirely. Nothing shows that a red key actually gets the hero through, so I add a test for it. The test gives a red key, taps (6, 1), and waits long enough for the walk via the ladders. I use "wait 5" because this is the longest walk in the file. Then it checks three things: the hero is on (6, 1), keyHave[0].amount is 0, and GetDoor returns null for that cell. This mirrors what CanOpenDoor with spend set does in the direct test. It only works if walking through the door spends the key through the same path, which is probably how the movement code reaches CanOpenDoor; the test will confirm it.

CanOpenDoor_ChecksOrSpendsAKey moves the red key count from 0 to 1 and back to 0. That cannot tell "spend one key" apart from "clear the keys". I add a second test that gets two red keys. It expects keyHave[0].amount to be 2, then calls CanOpenDoor(door, true). After that call the amount should be 1, not 0, and the door should be gone from GetDoor. With a single key, both a decrement and a reset give 0. With two keys, a decrement gives 1 and a reset gives 0, so the bug would show.

The death ad test calls ShowInterstitialOnDeath three times and expects Google counts of 0, 1 and 1. That shows an ad on the second death and none on the third. It does not show that the pattern repeats, and a counter that fires only once would pass all three steps. I add a fourth call that should produce the second ad. One detail needs care: whether a Google interstitial is reloaded after it is shown is probably decided elsewhere in AdsManager. If it is not reloaded, the fourth death falls back to StartApp, as the fallback test shows. So the new assertion counts both networks together. "Google interstitial shown" plus "StartApp ad shown" must equal 2, which tests the every-second-death rule without depending on reload timing. The comment at the top of that test lists the calls and their results, so I extend it to cover the fourth call.

The fallback test forces AdRequest.noFill and expects StartApp twice. Its mirror case is untested: when a Google interstitial is loaded, ShowInterstitial must not fall back. The death test already gets a Google ad on the second call without any request, so an interstitial is probably loaded when a test starts. The new test therefore calls ShowInterstitial once and expects one "Google interstitial shown" and zero "StartApp ad shown". A fallback that fired whenever it was reached, loaded or not, would fail this test.

The banner test checks that the StartApp fallback keeps Top, by counting "StartApp banner added at TOP". A fallback that always used Top, whatever the setting, would pass it. I add the same test with AdPosition.Bottom and expect one "StartApp banner added at BOTTOM". The log text puts the position in capitals, and I assume Bottom is logged the same way as Top. In the existing Top test I also assert that no BOTTOM banner was added, so each test rules out the other position. Then there is the case with fill: with a Google banner loaded and the position set to Top, RequestBanner should add no StartApp banner at all. The TOP count for that test stays 0.

For example, take the Top setting under noFill. Today the only assertion is TOP = 1. With the change, the same run must also give BOTTOM = 0. The Bottom setting must give BOTTOM = 1, and a filled request with Top must give TOP = 0.

The UseItem test shows that using a red item hides only the first of two red items, and that GetItem reuses the hidden slot. It never uses a type the HUD does not hold. A loop that hid the first slot whatever its type would pass. I add a step before the red use. UseItem(KEY_TYPE.BLUE) is called while only red items exist, and first must still be active in the hierarchy. I put the step before the existing red use so the later steps start from the same state as before.

The ShowInfo test covers the timer being restarted by a second text. No test shows that one text on its own expires after two seconds. If the timer never ran at all, the restart test would still pass as long as the text eventually disappeared some other way. The new test shows "only" at t = 0. After "wait 1.5" the Info text must still read "only". After another "wait 0.6", so t = 2.1, Find("Info") must be null. These are the same margins as the restart test, which checks at 2.5 and 3.1 against an end time of 3.

For the HUD, the example values are these. Under the restart test, a text shown at t = 1 is expected to be present at 2.5 and absent at 3.1. Under the new single-text test, a text shown at t = 0 is expected to be present at 1.5 and absent at 2.1. Together they pin the two-second length as well as the restart behaviour. The restart test alone does not distinguish a two-second timer from a longer one that happens to be reset.

The new tests follow the file's own conventions. Each starts the level with "click 1 ClickMe" where level objects are needed. Each reads through LevelManager.instance, AdsManager.instance and UIManager.instance, and checks behaviour through Count with log strings that already appear, apart from the BOTTOM variant. I do not touch the existing assertions. The only changes inside existing tests are four extra checks and two extra calls, with their comments, so every outcome they pin today is still pinned. The header comment still lists path search, doors and keys, ads, and the HUD, and the suite still covers exactly those areas.

@@ -21,6 +21,17 @@
     }
 
     [Fact]
+    public void PathSearch_ReturnTripUsesTheLaddersTheOtherWay()
+    {
+        // From (5, 1) the hero gets back to the start cell, climbing and descending the ladders
+        // in the opposite order.
+        Run("click 1 ClickMe", "tap 5 1", "wait 4");
+        Assert.Equal(new Vector3Int(5, 1, 0), HeroCell());
+        Run("tap 1 1", "wait 4");
+        Assert.Equal(new Vector3Int(1, 1, 0), HeroCell());
+    }
+
+    [Fact]
     public void PathSearch_DoorNeedsAKeyOfItsOwnColour()
     {
         Run("click 1 ClickMe");
@@ -29,6 +40,22 @@
         Run("tap 6 1", "wait 1");
         Assert.Equal("The door is locked", Find("Info").GetComponent<TMPro.TMP_Text>().text);
         Assert.Equal(new Vector3Int(1, 1, 0), HeroCell());
+        // The refused door is still there.
+        Assert.NotNull(LevelManager.instance.GetDoor(new Vector3Int(6, 1, 0)));
+    }
+
+    [Fact]
+    public void PathSearch_DoorOpensWithAKeyOfItsOwnColour()
+    {
+        Run("click 1 ClickMe");
+        LevelManager level = LevelManager.instance;
+        // A red key lets the hero through the red door at (6, 1), and passing it spends the key
+        // and takes the door out of the GetDoor lookup.
+        level.GetKey(KEY_TYPE.RED);
+        Run("tap 6 1", "wait 5");
+        Assert.Equal(new Vector3Int(6, 1, 0), HeroCell());
+        Assert.Equal(0, level.keyHave[0].amount);
+        Assert.Null(level.GetDoor(new Vector3Int(6, 1, 0)));
     }
 
     [Fact]
@@ -55,16 +82,33 @@
     }
 
     [Fact]
+    public void CanOpenDoor_SpendsOnlyOneOfSeveralKeys()
+    {
+        Run("click 1 ClickMe");
+        LevelManager level = LevelManager.instance;
+        LockDoorControl door = level.GetDoor(new Vector3Int(6, 1, 0));
+        // With two red keys, spending opens the door with one and leaves the other.
+        level.GetKey(KEY_TYPE.RED);
+        level.GetKey(KEY_TYPE.RED);
+        Assert.Equal(2, level.keyHave[0].amount);
+        Assert.True(level.CanOpenDoor(door, true));
+        Assert.Equal(1, level.keyHave[0].amount);
+        Assert.Null(level.GetDoor(door.gridPos));
+    }
+
+    [Fact]
     public void DeathInterstitial_OnEverySecondDeath()
     {
         // Deaths are counted, so calls 1, 2 and 3 give 0, 1 and 1 ads, with an ad only on the
-        // second.
+        // second, and call 4 brings a second ad from whichever network has one.
         AdsManager.instance.ShowInterstitialOnDeath();
         Assert.Equal(0, Count("Google interstitial shown"));
         AdsManager.instance.ShowInterstitialOnDeath();
         Assert.Equal(1, Count("Google interstitial shown"));
         AdsManager.instance.ShowInterstitialOnDeath();
         Assert.Equal(1, Count("Google interstitial shown"));
+        AdsManager.instance.ShowInterstitialOnDeath();
+        Assert.Equal(2, Count("Google interstitial shown") + Count("StartApp ad shown"));
     }
 
     [Fact]
@@ -82,6 +126,15 @@
     }
 
     [Fact]
+    public void Interstitial_ShowsGoogleWhenOneIsLoaded()
+    {
+        // With a Google interstitial loaded, the direct call shows it and StartApp stays unused.
+        AdsManager.instance.ShowInterstitial();
+        Assert.Equal(1, Count("Google interstitial shown"));
+        Assert.Equal(0, Count("StartApp ad shown"));
+    }
+
+    [Fact]
     public void BannerFallback_KeepsTheTopPosition()
     {
         GoogleMobileAds.Api.AdRequest.noFill = true;
@@ -89,6 +142,27 @@
         AdsManager.instance.bannerPosition = GoogleMobileAds.Api.AdPosition.Top;
         AdsManager.instance.RequestBanner();
         Assert.Equal(1, Count("StartApp banner added at TOP"));
+        Assert.Equal(0, Count("StartApp banner added at BOTTOM"));
+    }
+
+    [Fact]
+    public void BannerFallback_KeepsTheBottomPosition()
+    {
+        GoogleMobileAds.Api.AdRequest.noFill = true;
+        // The same fallback set to Bottom adds its StartApp banner at the bottom, not the top.
+        AdsManager.instance.bannerPosition = GoogleMobileAds.Api.AdPosition.Bottom;
+        AdsManager.instance.RequestBanner();
+        Assert.Equal(1, Count("StartApp banner added at BOTTOM"));
+        Assert.Equal(0, Count("StartApp banner added at TOP"));
+    }
+
+    [Fact]
+    public void Banner_LoadedGoogleBannerAddsNoStartAppBanner()
+    {
+        // When the Google banner loads, no StartApp banner is added.
+        AdsManager.instance.bannerPosition = GoogleMobileAds.Api.AdPosition.Top;
+        AdsManager.instance.RequestBanner();
+        Assert.Equal(0, Count("StartApp banner added at TOP"));
     }
 
     [Fact]
@@ -100,6 +174,9 @@
         ui.GetItem(KEY_TYPE.RED, sprite);
         ui.GetItem(KEY_TYPE.RED, sprite);
         GameObject first = Find("Item(Clone)");
+        // A type that is not held hides nothing.
+        ui.UseItem(KEY_TYPE.BLUE);
+        Assert.True(first.activeInHierarchy);
         // Of the two red items, UseItem hides only the first, and the second still shows red.
         ui.UseItem(KEY_TYPE.RED);
         Assert.False(first.activeInHierarchy);
@@ -125,4 +202,16 @@
         Run("wait 0.6");
         Assert.Null(Find("Info"));
     }
+
+    [Fact]
+    public void ShowInfo_HidesAfterTwoSeconds()
+    {
+        Run("click 1 ClickMe");
+        // Shown alone at t = 0, the text is still there at 1.5 and gone at 2.1.
+        UIManager.instance.ShowInfo("only");
+        Run("wait 1.5");
+        Assert.Equal("only", Find("Info").GetComponent<TMPro.TMP_Text>().text);
+        Run("wait 0.6");
+        Assert.Null(Find("Info"));
+    }
 }
